Tapping SAVE on the housekeeping evaluation posts whatever is selected, even when some of the five questions have no option checked. The blank answers go to the server as nulls, and the user still gets "Data added successfully." with nothing to show what was skipped. This makes incomplete evaluations easy to submit by accident. Before anything is sent, the user should see which questions are still unanswered, with those questions highlighted on the form, and be able to go back and answer them or deliberately save anyway. A fully answered form should save exactly as it does today.

Right now ServiceSaveData replaces the page with the spinner and fills in the IDs of the EmpHouseList. It then reads the five selections with radioGroup.GetSelectedValue and copies each one into the request only when it is not blank. A question the user never answered leaves its property null. Newtonsoft still writes the key with a null value, and the post goes ahead. If the server answers "102", the user sees "Data added successfully." Nothing on screen or in that message shows that, for example, Bathroom was never answered.

That is easy to do by accident. TappedRadio_Tapped toggles, so tapping a checked option unchecks it and leaves the question unanswered. One stray tap on an answer loaded from the server is enough to blank it without the user noticing. I want the save to stop and say which questions are blank. I also want those questions marked on the form, so the user can find them in a scrolling page.

I considered blocking the save outright whenever anything is blank. The current behaviour deliberately allows blanks, though. The comment in ServiceSaveData describes how a blank answer is sent as null, and "Not Observed" is one of the offered options, which suggests partial evaluations are a normal case. So the check asks rather than forbids. It lists the missing questions and offers "Save" or "Cancel". Save sends exactly the request that is sent today. Cancel sends nothing and leaves the form as it is.

For the highlighting I need each question's caption. In createUI the captions are mostly kept in a reused local called label, with labelVac and labelBath as the exceptions. Nothing keeps them after createUI returns. I keep them in a Dictionary keyed by the radio grid that createRadioGroup returns, registering each one right after its grid is created. Keying by the grid rather than holding five more label fields lets the tap handler find the caption from the grid it already has. The save path can also use the same five layout fields it already reads.

The question titles are now needed in two places, the caption and the reminder text. So I turn "Laundry/Linens", "Vac,Sweep", "Remove Trash", "Bathroom" and "Kitchen" into constants and use them in both. The caption colour "#000000" becomes a named constant for the answered state, and a red "#D32F2F" is added for the unanswered state. The captions are created through addElements.addLabels with "#000000". That call probably sets the label's TextColor, so restoring the answered colour gives back the original look.

Marking is handled by one small helper that receives the layout, the title, the answer just read and the list being built. A blank answer adds the title to the list and turns the caption red. Any other answer sets the caption back to the normal colour, so a question answered since the last attempt is cleared. I call it in form order: laundry, vac, remove, bath, kitchen. The reads themselves keep their existing order, since only the reminder's order matters to the user.

The helper guards against a null layout. Dictionary.TryGetValue throws on a null key, and the layout fields are null if createUI never ran. That cannot happen through the button, because the button only exists after createUI. ServiceSaveData is public, though, and the guard costs one condition. The title is added to the list before the lookup, so a blank question is reported even if its caption cannot be found.

The spinner is where this needs care. Content becomes the spinner synchronously at the start of ServiceSaveData, before the first await. That is what keeps a quick second tap on SAVE from starting a second save. I keep that first step exactly where it is. When something is blank, I take the spinner down and restore the ScrollView around root, the same way the success and failure paths already do, before showing the alert. Then the highlighted captions are visible behind the reminder. If the user picks Save, the spinner goes back up and the existing code continues unchanged. The form flashes up briefly in that case, which I accept in exchange for not moving the spinner.

When the reminder is cancelled the method simply returns. By then the five str fields have already been overwritten with the current selections, as they always are during a save. Those fields feed createUI, which runs once per page, and are read again at the start of every save before the request is built, so the early return is harmless. The dataJson built above the reads is discarded, and nothing is posted.

Clearing the highlight should not wait for the next save. Once the user checks an option, the red caption should go back to normal. The tap handler's else branch is where an option becomes checked, so after its loop I look up the grid and restore the caption colour. That grid is temp.Parent. It is probably the same object createRadioGroup returned, since the field comments say every option is a StackLayout whose parent is the group's Grid. If it turns out to be a nested grid, the lookup just finds nothing and the caption stays red until the next save attempt, which fixes the colour. Unchecking an option does not turn the caption red. Highlights only appear as the result of a save attempt, not while the user is still filling in the form.

Take a form where only Laundry/Linens and Kitchen are checked and the user taps SAVE. Today the request goes out with vacAndSweep, removeTrash and bathrom null, and the user sees "Data added successfully." once the server replies "102". With the new lines the spinner appears and then gives way to the form. "Vac,Sweep", "Remove Trash" and "Bathroom" are in red, and an alert reads "The following questions are not answered:" followed by those three titles on separate lines and "Save anyway?". Cancel leaves the page on the form with no request made. Save sends the same body as today.

On a form with all five answered, every caption is set to the answered colour, the list stays empty and no alert appears. The method carries on to the request with the spinner still up, so the flow matches today's. The comments on Addbtn_Clicked and ServiceSaveData currently say the page stays on the spinner until the save finishes. They need rewording to describe the possible reminder in between.

A test should cover these cases. A form with one blank question must produce the reminder naming exactly that question and must not post when cancelled. Choosing Save must post the same JSON as before, with null for the blank key. A fully answered form must post without any alert. Checking an option under a red caption must restore the normal colour.

@@ -53,6 +53,21 @@
         /// </summary>
         TapGestureRecognizer radioBtn = new TapGestureRecognizer();
         /// <summary>
+        /// Maps each question's radio grid to its caption label, so that an unanswered question can
+        /// be highlighted when the user tries to save and cleared again once an option is checked.
+        /// </summary>
+        Dictionary<Grid, Label> questionLabels = new Dictionary<Grid, Label>();
+        /// <summary>
+        /// Caption colours. answeredColor is the colour the captions are created with, and
+        /// unansweredColor marks a question that is still blank when SAVE is tapped.
+        /// </summary>
+        const String answeredColor = "#000000", unansweredColor = "#D32F2F";
+        /// <summary>
+        /// Question captions. They are shown above each radio group and listed in the reminder that
+        /// appears when a question is left unanswered.
+        /// </summary>
+        const String laundryTitle = "Laundry/Linens", vacTitle = "Vac,Sweep", removeTitle = "Remove Trash", bathTitle = "Bathroom", kitchenTitle = "Kitchen";
+        /// <summary>
         /// Before createUI runs, these hold the server's answers. After a save they hold the user's
         /// selections. An empty or whitespace value means no option is preselected.
         /// </summary>
@@ -115,6 +130,16 @@
                     {
                         radioBox1.Source = "NU_radio_unchecked.png";
                     }
+                }
+
+                // Once an option is checked the question counts as answered, so a highlight left by
+                // an earlier save attempt is cleared. The tapped option's parent is expected to be
+                // the grid returned by createRadioGroup; if it is not, the lookup finds nothing and
+                // the next save attempt sets the colour instead.
+                Label questionLabel;
+                if (questionLabels.TryGetValue(grid, out questionLabel))
+                {
+                    questionLabel.TextColor = Color.FromHex(answeredColor);
                 }
             }
         }
@@ -226,7 +251,7 @@
             index = index + 1;
 
 
-            var label = addElements.addLabels("Laundry/Linens", "#000000", 10);
+            var label = addElements.addLabels(laundryTitle, answeredColor, 10);
             label.FontAttributes = FontAttributes.Bold;
             label.VerticalTextAlignment = TextAlignment.Center;
             // The same three options are offered for all five questions.
@@ -247,9 +272,11 @@
 
             // Each question's group gets a distinct name as its last argument.
             laundryLayout = radioGroup.createRadioGroup(newSelectoption1, strTemp, radioBtn, "houselaundry");
+            // Each caption is registered against its group so that it can be highlighted later.
+            questionLabels[laundryLayout] = label;
             // index++ passes the current row and then advances index for the next section.
             addElements.createLayoutStack(label, laundryLayout, root, index++);
-            var labelVac = addElements.addLabels("Vac,Sweep", "#000000", 10);
+            var labelVac = addElements.addLabels(vacTitle, answeredColor, 10);
             labelVac.FontAttributes = FontAttributes.Bold;
             labelVac.VerticalTextAlignment = TextAlignment.Center;
 
@@ -260,9 +287,10 @@
             }
 
             vacLayout = radioGroup.createRadioGroup(newSelectoption1, strTemp, radioBtn, "housevac");
+            questionLabels[vacLayout] = labelVac;
             addElements.createLayoutStack(labelVac, vacLayout, root, index++);
 
-            label = addElements.addLabels("Remove Trash", "#000000", 10);
+            label = addElements.addLabels(removeTitle, answeredColor, 10);
             label.FontAttributes = FontAttributes.Bold;
             label.VerticalTextAlignment = TextAlignment.Center;
 
@@ -273,9 +301,10 @@
             }
 
             removeLayout = radioGroup.createRadioGroup(newSelectoption1, strTemp, radioBtn,"houseremove");
+            questionLabels[removeLayout] = label;
             addElements.createLayoutStack(label, removeLayout, root, index++);
 
-            var labelBath = addElements.addLabels("Bathroom", "#000000", 10);
+            var labelBath = addElements.addLabels(bathTitle, answeredColor, 10);
             labelBath.VerticalTextAlignment = TextAlignment.Center;
             labelBath.FontAttributes = FontAttributes.Bold;
 
@@ -286,9 +315,10 @@
             }
 
             bathLayout = radioGroup.createRadioGroup(newSelectoption1, strTemp, radioBtn, "housebath");
+            questionLabels[bathLayout] = labelBath;
             addElements.createLayoutStack(labelBath, bathLayout, root, index++);
 
-            label = addElements.addLabels("Kitchen", "#000000", 10);
+            label = addElements.addLabels(kitchenTitle, answeredColor, 10);
             label.FontAttributes = FontAttributes.Bold;
             label.VerticalTextAlignment = TextAlignment.Center;
             strTemp.Clear();
@@ -297,6 +327,7 @@
                 strTemp.Add(strKitchen);
             }
             kitchenLayout = radioGroup.createRadioGroup(newSelectoption1, strTemp, radioBtn, "housekitchen");
+            questionLabels[kitchenLayout] = label;
             addElements.createLayoutStack(label, kitchenLayout, root, index++);
 
             var otherReasonStack = new StackLayout
@@ -364,7 +395,7 @@
 
         /// <summary>
         /// The save is started without being awaited. The page stays on the spinner until the save
-        /// finishes.
+        /// finishes, except while the reminder about unanswered questions is shown.
         /// </summary>
         void Addbtn_Clicked(object sender, EventArgs e)
         {
@@ -372,8 +403,10 @@
         }
 
         /// <summary>
-        /// The spinner replaces the page while the save runs. The request carries the client,
-        /// nurse, appointment and evaluation IDs, the five answers and the notes.
+        /// The spinner replaces the page while the save runs. If any of the five questions is
+        /// blank, the form is shown again with those captions highlighted and the user is asked
+        /// whether to save anyway; cancelling sends nothing. The request carries the client, nurse,
+        /// appointment and evaluation IDs, the five answers and the notes.
         /// </summary>
         public async Task ServiceSaveData()
         {
@@ -396,6 +429,35 @@
             strRemove = await radioGroup.GetSelectedValue(removeLayout);
             strKitchen = await radioGroup.GetSelectedValue(kitchenLayout);
             strLaundry = await radioGroup.GetSelectedValue(laundryLayout);
+
+            // Every blank answer is collected in form order and its caption highlighted, while
+            // answered captions are set back to their normal colour.
+            List<string> unanswered = new List<string>();
+            MarkQuestion(laundryLayout, laundryTitle, strLaundry, unanswered);
+            MarkQuestion(vacLayout, vacTitle, strVac, unanswered);
+            MarkQuestion(removeLayout, removeTitle, strRemove, unanswered);
+            MarkQuestion(bathLayout, bathTitle, strBath, unanswered);
+            MarkQuestion(kitchenLayout, kitchenTitle, strKitchen, unanswered);
+
+            // The reminder needs the form on screen, so the spinner is taken down first. Cancel
+            // leaves the form as it is and sends nothing. Save puts the spinner back and the
+            // request is sent with the blank answers as null.
+            if (unanswered.Count > 0)
+            {
+                indicator.IsVisible = false;
+                indicator.IsRunning = false;
+                Content = new ScrollView { Content = root };
+
+                var saveAnyway = await DisplayAlert("Message", "The following questions are not answered:\n" + String.Join("\n", unanswered) + "\n\nSave anyway?", "Save", "Cancel");
+                if (!saveAnyway)
+                {
+                    return;
+                }
+
+                Content = indicator;
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+            }
 
             // A blank answer leaves its property null. Newtonsoft's default settings still write
             // the key, with a null value.
@@ -482,6 +544,28 @@
         }
 
         /// <summary>
+        /// Colours one question's caption according to its current answer. A blank answer turns
+        /// the caption red and adds the question's title to unanswered. Any other answer restores
+        /// the normal caption colour.
+        /// </summary>
+        void MarkQuestion(Grid layout, String title, String answer, List<string> unanswered)
+        {
+            bool isAnswered = !String.IsNullOrWhiteSpace(answer);
+            if (!isAnswered)
+            {
+                unanswered.Add(title);
+            }
+
+            // layout is null only if createUI never built the question, and a null key cannot be
+            // looked up.
+            Label questionLabel;
+            if (layout != null && questionLabels.TryGetValue(layout, out questionLabel))
+            {
+                questionLabel.TextColor = Color.FromHex(isAnswered ? answeredColor : unansweredColor);
+            }
+        }
+
+        /// <summary>
         /// The shape of the load response. Each dataList entry reuses EmpHouseList, and the load
         /// keeps only the answer fields and notes from it.
         /// </summary>
